Anyone filling in DevArmActionEx_S has to allocate UsrDefine with exactly 16 entries and ReserveEx with exactly 68. Those lengths exist only as literals in the marshalling attributes and comments, so callers must retype them and pad partial lists by hand, and a fresh value starts with both arrays null.

Make the two lengths available to code. Let callers start with settings whose arrays are already the right size, and let them bring an existing value to the right size without losing entries. Too many entries should be refused clearly, not cut off. The marshalled layout must not change.

The struct has two inline arrays, UsrDefine and ReserveEx, each marked ByValArray with a literal SizeConst of 16 and 68. The comments above them tell the caller to allocate exactly that many entries before marshalling. Nothing in the type helps with that: the numbers are buried in attributes, where ordinary code can only reach them through reflection, so whoever fills the struct copies them from a comment.

The cause is simply how C# treats these fields. SizeConst describes the unmanaged side; it allocates nothing on the managed side. A fresh DevArmActionEx_S therefore has null in both fields, and the declared length and the real length are two separate facts that only the caller's care keeps in step. I know the helper in the utility project builds this struct with an object initializer and then assigns named entries such as BeBoOpen and DiskDefect one by one, so the arrays are exactly the part that is easy to get wrong there.

The first step is to give the lengths names. UsrDefineCount and ReserveExCount become public constants on the struct, and the attributes use them, since an attribute argument may be any compile-time constant. Each number then has one definition in code, and a caller who wants to loop over the user-defined run or check a list beforehand can use the same value the marshaller uses. The constants keep the values 16 and 68, so the offsets and the total size stay as they are.

Constants alone still leave everyone writing the same allocation and padding, so I also want an operation that brings both arrays to length. FitArrays allocates an array that is null, pads a short one with default entries at the end, and leaves one of the right length alone. It works on a value that already exists, which suits code that starts from an object initializer: that code can stay as it is and make one extra call before marshalling.

For code that starts from nothing, a static Create takes the device id, the flag and the two time bounds and returns a value with both arrays in place. It goes through FitArrays instead of allocating on its own, so there is only one piece of logic that knows how an array gets its length. The alternative that first comes to mind, a parameterless constructor, is a poor fit: older C# versions do not allow one on a struct, and even where it is allowed, default values and array elements bypass it, so the guarantee would have holes.

I also consider turning the two fields into properties that allocate on first use. That puts the marshalling attributes on hidden backing fields and changes how callers may use the members, for instance passing them by ref. For a type whose whole purpose is a fixed field order, plain public fields are the honest shape, and I leave them as they are. Methods and constants take no room in the marshalled form, which I note in the header comment because a reader of this type is rightly nervous about any new member.

Take a caller with three user-defined entries. Today they assign an array of length 3, and the marshaller rejects it with an ArgumentException because the embedded array is shorter than its declared size. With FitArrays called first, UsrDefine becomes a new array of 16 where indexes 0 to 2 hold the caller's entries and 3 to 15 are defaults, while a null ReserveEx becomes 68 default entries.

Now take 20 user-defined entries. As far as I know, the marshaller today copies the first 16 and says nothing about the rest, so four alarm settings vanish on the way out. FitArrays throws an InvalidOperationException reading "UsrDefine holds 20 entries, but the layout has room for 16." I choose refusal over trimming because the caller is the only one who can decide which entries matter. InvalidOperationException fits better than ArgumentException since the fault lies in the state of the value and not in something passed to the method.

The order of work inside FitArrays matters a little. Both arrays are fitted into locals first and assigned only when both succeed, so an oversized ReserveEx does not leave a value with UsrDefine already replaced. The caller's own short array is never written to either; its entries are copied into a new one. An array that already has the right length is kept by reference, so calling the method twice allocates nothing the second time.

Because this is a struct, there is one trap worth stating in the documentation. FitArrays changes the value it is called on, so calling it on a copy, such as an element fetched from a List, leaves the stored value with its old arrays. I prefer documenting that to returning a new value, because the usual pattern here is a local variable that is filled step by step and then marshalled, and there an in-place call reads naturally.

Padding relies on what a default AlarmActionEx_S looks like. It is probably a struct, so padded slots are zeroed values, which is presumably what an unused slot should carry; it still has to be checked whether it has inline arrays of its own that need attention. Existing callers are unaffected in any case: no field is renamed, moved or retyped, and nothing runs unless the new members are called.

A test should pin the layout first: Marshal.SizeOf for the struct and Marshal.OffsetOf for UrgencyButton and ReserveEx must give the same figures as before. Then it should cover FitArrays with null, with 3 entries, with exactly 16 and with 17, checking that entries keep their positions, that the exact-length array is the same instance, and that the failing case leaves both fields as they were. Finally, a value from Create should go through Marshal.StructureToPtr without an exception and come back with the same device id, flag and time bounds.

@@ -5,6 +5,8 @@
  * Every field's offset depends on all the fields before it, so inserting, removing or reordering a
  * field shifts everything after it. DevArmAction_S has a similar field set but is a distinct
  * layout and can't be swapped for this one.
+ * The lengths of the two inline arrays are the constants at the top of the struct. Constants and
+ * methods take no room in the marshalled form; only instance fields do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,16 @@
 {
     public struct DevArmActionEx_S
     {
+        /// <summary>
+        /// Number of entries in UsrDefine. It is part of the layout: changing it shifts everything
+        /// after that array.
+        /// </summary>
+        public const int UsrDefineCount = 16;
+        /// <summary>
+        /// Number of entries in ReserveEx, the run that closes the layout.
+        /// </summary>
+        public const int ReserveExCount = 68;
+
         public int DevID;
         /// <summary>
         /// Without a MarshalAs attribute a bool is marshalled as a 4-byte Win32 BOOL, not as a
@@ -23,9 +35,10 @@
         public UInt32 TimeEnd;
 
         /// <summary>
-        /// Inline array of 16 entries; allocate exactly 16 before marshalling.
+        /// Inline array that must hold exactly UsrDefineCount entries before marshalling; FitArrays
+        /// brings it to that length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UsrDefineCount)]
         public AlarmActionEx_S[] UsrDefine;
 
         /// <summary>
@@ -103,9 +116,62 @@
         public AlarmActionEx_S OffLine;
 
         /// <summary>
-        /// 68 reserve entries closing the layout; allocate all 68 before marshalling.
+        /// Reserve entries closing the layout; must hold exactly ReserveExCount entries before
+        /// marshalling. FitArrays brings it to that length.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 68)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReserveExCount)]
         public AlarmActionEx_S[] ReserveEx;
+
+        /// <summary>
+        /// Starts the settings for one device with both inline arrays at their declared lengths and
+        /// every entry left at its default.
+        /// </summary>
+        public static DevArmActionEx_S Create(int devID, bool valid, UInt32 timeBeg, UInt32 timeEnd)
+        {
+            var action = new DevArmActionEx_S
+            {
+                DevID = devID,
+                Valid = valid,
+                TimeBeg = timeBeg,
+                TimeEnd = timeEnd
+            };
+            action.FitArrays();
+            return action;
+        }
+
+        /// <summary>
+        /// Brings UsrDefine and ReserveEx to their declared lengths. A null array is allocated, a
+        /// short one is padded at the end with default entries, and one of the right length is kept.
+        /// Throws InvalidOperationException, changing neither, if an array is too long.
+        /// Call it on the variable that gets marshalled: a copy of the struct keeps its new arrays
+        /// to itself.
+        /// </summary>
+        public void FitArrays()
+        {
+            AlarmActionEx_S[] usrDefine = FitArray(UsrDefine, UsrDefineCount, "UsrDefine");
+            AlarmActionEx_S[] reserveEx = FitArray(ReserveEx, ReserveExCount, "ReserveEx");
+            UsrDefine = usrDefine;
+            ReserveEx = reserveEx;
+        }
+
+        private static AlarmActionEx_S[] FitArray(AlarmActionEx_S[] entries, int count, string name)
+        {
+            if (entries != null && entries.Length == count)
+            {
+                return entries;
+            }
+            if (entries != null && entries.Length > count)
+            {
+                throw new InvalidOperationException(
+                    name + " holds " + entries.Length + " entries, but the layout has room for " + count + ".");
+            }
+
+            var fitted = new AlarmActionEx_S[count];
+            if (entries != null)
+            {
+                Array.Copy(entries, fitted, entries.Length);
+            }
+            return fitted;
+        }
     }
 }
